The track browser tests check too little. The folder listing is tested on one folder only: the one the controller was made for. Nothing checks an empty folder or a subfolder, and nothing makes sure no extra panel arrives after the expected five. The search is tried with upper-case text only. The sorters are tried from one starting order only. A comparer that depends on its input order would still pass. These cases should be pinned down, so that listing, search and sorting regressions show up here and not in the browser.

The folder test builds a temp folder with a subfolder, a saved roast and a non-track XML file. It hooks `OnPanelLoaded` on a `TrackPanelController` and collects `e.trackPanelData` into a list. A `ManualResetEvent` is set when the count reaches exactly 5, and the test waits up to 5000 ms for it. That wait proves at least five panels arrive. It proves nothing about a sixth. If the controller raised a duplicate or an extra panel, the event would already be set and the asserts could run before the extra panel was added, so they would still see only the first five entries. So the test's claim that the folder gives exactly those five panels is only half checked.

That waiting code also lives inline in the one test. Any second folder test would copy the whole block of list, event, controller, handler and wait. I would rather lift it into a private helper that takes the root folder for the controller, the folder to list and the expected count, and returns the panels. The helper sets one event when the count equals the expected number. It sets a second event when the count goes past it. After the 5000 ms wait succeeds, it waits another 200 ms on the second event and asserts that the event is not set. That gives a bounded check that nothing extra shows up shortly after. The existing test then calls the helper with 5, and it becomes stricter with no change to what it asserts about order or content.

The handler may run on another thread, since the current comment says panels may arrive after the call returns. So in the helper I take a lock on the list around the add and the count checks. The existing code did not, but two panels raised at once could otherwise race on `List.Add`. The lock costs nothing in the test.

With the helper in place, two folder cases become cheap. The first is an empty folder. I call `Directory.CreateDirectory(dir)` to be sure it exists, which is harmless if `Roast.TempPath()` already created it. The listing should give only the two buttons, "UpOneLevel" then "NewTrack", and the 200 ms guard catches a stray third panel. The existing test already shows these two buttons leading the list for the controller's own folder, so asserting them alone for an empty folder follows from that ordering.

The second case is a subfolder. The controller is built on the temp root, which holds `root.xml`, and `GetTrackPanelCollection` is asked for the `Kenya` subfolder, which holds `aa.xml`. The expected result is "UpOneLevel", "NewTrack", "Track", with the third panel's file name being `aa.xml`. This pins down that listing a folder other than the root shows that folder's files and not the root's. It is probably the path the browser takes when the user opens a folder panel, so it is worth a test of its own.

For the search, the current test builds a `TrackPanelFilter` from "KENYA" and relies on the comment that matching ignores case. With only upper-case search text, a filter that upper-cased the names and compared them ordinally against the raw search text would pass. A user typing "kenya" would then find nothing. Turning the fact into a theory with "KENYA", "kenya" and "Kenya" runs every existing assertion for each casing. For example, with "kenya" the track whose `value1` is "Kenya AA" must still match, `tracks/Kenya` must match, and `kenya/Brazil` must still not match, because only the last folder name counts. The comment that says the search is upper case needs rewording, since it is no longer true for every case.

I limit the search texts to full-word casings of the same name. A substring such as "eny" would assume the filter uses contains rather than starts-with, and nothing here settles that. Different casings of "Kenya" pass under either reading, so the theory checks case handling without guessing at how the match works.

For the sorters, the test starts from one fixed list of brazil, folderZ, kenya, up, folderA and newTrack, sorts it by date, then sorts that result by name. The second sort starts from an already well-ordered list, so it tells us little. `ArrayList.Sort` is not stable, and a comparer that returns 0 for up against newTrack, or that breaks ties on something order-dependent, can still pass from a lucky start. Reversing the list before each sort and asserting the same expected order adds real starting orders. After the two existing sorts the list is up, newTrack, folderA, folderZ, brazil, kenya. Reversed, that is kenya, brazil, folderZ, folderA, newTrack, up. Sorted by date it must again be up, newTrack, folderA, folderZ, kenya, brazil. Reversing that and sorting by name must give up, newTrack, folderA, folderZ, brazil, kenya.

I keep these additions inside the existing sorter test and do not make a theory over orders. `TrackPanelDisplayInfo` objects cannot go into inline data, and the reversed list already gives the sort something far from its answer. A short comment explains why the sorts are repeated.

Apart from those steps, nothing changes in what the existing tests assert: the names, expected orders and lookups stay the same. The file's header comment describes "the folder test" as one temp folder. I update it to describe the three folder setups, so the header stays true. The `Track` and `Folder` builders stay as they are. The new helper goes beside them at the bottom of the class.

@@ -1,8 +1,9 @@
 /*
  * Tests the track browser: the controller that raises a panel for each entry of a folder, the
  * search filter and the two sorters. The filter and sorter tests build their panel data by hand.
- * The folder test works on a real temp folder that holds a subfolder, a saved roast and an XML
- * file that is not a track.
+ * The folder tests work on real temp folders: one holds a subfolder, a saved roast and an XML
+ * file that is not a track, one is empty, and one has a saved roast both at its top and in a
+ * subfolder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,21 +25,8 @@
             // other.xml is valid XML without a PermDetails table, and the asserts show it still
             // gets a Track panel.
             File.WriteAllText(Path.Combine(dir, "other.xml"), "<settings><port>COM3</port></settings>");
-            List<TrackPanelData> panels = new List<TrackPanelData>();
-            ManualResetEvent allRaised = new ManualResetEvent(false);
-            TrackPanelController controller = new TrackPanelController(dir);
-            controller.OnPanelLoaded += (s, e) =>
-            {
-                panels.Add(e.trackPanelData);
-                if (panels.Count == 5)
-                    allRaised.Set();
-            };
+            List<TrackPanelData> panels = RaisePanels(dir, dir, 5);
 
-            // Panels arrive through events, possibly after the call returns, so the test waits up
-            // to 5 s for all five.
-            controller.GetTrackPanelCollection(dir);
-
-            Assert.True(allRaised.WaitOne(5000));
             Assert.Equal(new[] { "UpOneLevel", "NewTrack", "Directory", "Track", "Track" },
                 panels.Select(p => p.trackPanelButton.ToString()));
             Assert.Equal(Path.Combine(dir, "Kenya"), panels[2].directoryName);
@@ -49,10 +37,42 @@
         }
 
         [Fact]
-        public void SearchKeepsNewTrackAndFindsTracksByDetailsAndFoldersByTheirLastName()
+        public void GetTrackPanelCollectionOfAnEmptyFolderRaisesOnlyTheTwoButtons()
         {
-            // The search text is upper case while the names are not, so matching must ignore case.
-            TrackPanelFilter filter = new TrackPanelFilter("KENYA");
+            string dir = Roast.TempPath();
+            Directory.CreateDirectory(dir);
+
+            List<TrackPanelData> panels = RaisePanels(dir, dir, 2);
+
+            Assert.Equal(new[] { "UpOneLevel", "NewTrack" }, panels.Select(p => p.trackPanelButton.ToString()));
+        }
+
+        [Fact]
+        public void GetTrackPanelCollectionOfASubfolderListsOnlyItsOwnTracks()
+        {
+            string dir = Roast.TempPath();
+            string kenya = Path.Combine(dir, "Kenya");
+            Directory.CreateDirectory(kenya);
+            Roast.Save(Roast.Record(2.0), Path.Combine(dir, "root.xml"));
+            Roast.Save(Roast.Record(2.0), Path.Combine(kenya, "aa.xml"));
+
+            // The controller is made for the root, but the subfolder is listed, so root.xml must
+            // not appear.
+            List<TrackPanelData> panels = RaisePanels(dir, kenya, 3);
+
+            Assert.Equal(new[] { "UpOneLevel", "NewTrack", "Track" }, panels.Select(p => p.trackPanelButton.ToString()));
+            Assert.Equal("aa.xml", Path.GetFileName(panels[2].filename));
+        }
+
+        [Theory]
+        [InlineData("KENYA")]
+        [InlineData("kenya")]
+        [InlineData("Kenya")]
+        public void SearchKeepsNewTrackAndFindsTracksByDetailsAndFoldersByTheirLastName(string search)
+        {
+            // The search text comes in several casings while the names do not change, so matching
+            // must ignore case.
+            TrackPanelFilter filter = new TrackPanelFilter(search);
 
             Assert.True(filter.FilterItem(new TrackPanelDisplayInfo { trackPanelButtonType = TrackPanelButtonType.UpOneLevel }));
             Assert.True(filter.FilterItem(new TrackPanelDisplayInfo { trackPanelButtonType = TrackPanelButtonType.NewTrack }));
@@ -79,6 +99,42 @@
             Assert.Equal(new[] { up, newTrack, folderA, folderZ, kenya, brazil }, panels.Cast<TrackPanelDisplayInfo>());
             panels.Sort(new SortTrackPanelABC());
             Assert.Equal(new[] { up, newTrack, folderA, folderZ, brazil, kenya }, panels.Cast<TrackPanelDisplayInfo>());
+
+            // A sorter must not depend on the starting order, so both sorts are repeated on the
+            // reversed list.
+            panels.Reverse();
+            panels.Sort(new SortTrackPanelDate());
+            Assert.Equal(new[] { up, newTrack, folderA, folderZ, kenya, brazil }, panels.Cast<TrackPanelDisplayInfo>());
+            panels.Reverse();
+            panels.Sort(new SortTrackPanelABC());
+            Assert.Equal(new[] { up, newTrack, folderA, folderZ, brazil, kenya }, panels.Cast<TrackPanelDisplayInfo>());
+        }
+
+        private static List<TrackPanelData> RaisePanels(string dir, string folder, int expected)
+        {
+            List<TrackPanelData> panels = new List<TrackPanelData>();
+            ManualResetEvent allRaised = new ManualResetEvent(false);
+            ManualResetEvent tooMany = new ManualResetEvent(false);
+            TrackPanelController controller = new TrackPanelController(dir);
+            controller.OnPanelLoaded += (s, e) =>
+            {
+                lock (panels)
+                {
+                    panels.Add(e.trackPanelData);
+                    if (panels.Count == expected)
+                        allRaised.Set();
+                    else if (panels.Count > expected)
+                        tooMany.Set();
+                }
+            };
+
+            // Panels arrive through events, possibly after the call returns, so the helper waits up
+            // to 5 s for the expected number and then a further 200 ms for any extra panel.
+            controller.GetTrackPanelCollection(folder);
+
+            Assert.True(allRaised.WaitOne(5000));
+            Assert.False(tooMany.WaitOne(200));
+            return panels;
         }
 
         private static TrackPanelDisplayInfo Track(string roastName, string date, string file)
